Once a history route is drawn on the map, there is no way to dismiss it. The lines, stop markers and start/finish flags stay until another history is loaded. Toggling pin visibility removes the markers but leaves the route lines. Users need a way to clear the displayed route and its markers while keeping the tracked-object pins and the current view.

Today the history lines are only cleared at the start of the two history-received handlers. Each one calls Lines.Clear() and RemovePins(LAYER_STOPS) before drawing the new track. So a route disappears only when it is replaced by another route. ExecutePinsVisibilityCommand makes this worse. Its own comment says it clears every pin, including stop markers and route flags, but leaves Lines alone, so the route stays on the map without its markers. There is no command the view can bind to just to get rid of a route.

I want a bindable command next to the existing ones that does what the history handlers do as their first step, and nothing else. The body is Lines.Clear() followed by RemovePins(LAYER_STOPS). The stop layer holds both the stop markers from CreateStopPin and the flags from CreateRouteFlag, so one layer removal covers all route markers. RemovePins already takes LOCK_PINS, so the new code stays consistent with the other pin changes.

I rejected PinsOnMap.Clear(): it would also wipe the object pins and force a redraw. I also rejected making the visibility toggle clear Lines. That would change what an existing command does, and the user would lose the route just by switching pin modes.

For enabling, I copy the shape of PinClickedCommand: the command can execute only while IsBusy is false, and the execute body checks CanExecute again. IsBusy is true while a pin popup is being pushed and while the visibility command rebuilds pins. During those times a clear does nothing rather than racing them. As with PinClickedCommand, a plain Xamarin.Forms Command does not re-query CanExecute when IsBusy changes, so the in-body check is what actually guards. SelectedPin, SelectedLocalizableObject, MapCenter and MapRegion are not touched. The view stays where the history fit put it, and the selected object keeps its highlighted pin.

Take an example. A history has three movements with StopTime above 300 seconds and more than one position overall, and the map has N object pins. After the history message, PinsOnMap holds N + 3 + 2 pins and Lines holds the track segments. Running the new command leaves exactly the N object pins, with their "selected" tags intact, and an empty Lines. If nothing has been drawn, the command is a no-op: Lines is already empty, and RemovePins finds no stop-layer pins. After a visibility toggle, the flags are already gone but the lines are still there. The command then removes the lines, which closes the gap the toggle's comment describes.

A test should load a history, then run the command. It should assert that Lines is empty, that no pin has LayerName equal to the stop layer, and that the object-layer pin count is unchanged. A second case should set IsBusy to true and check that invoking the command leaves both collections untouched. How MapPage binds a button to the command still has to be decided in the view, which is probably where the control belongs.

@@ -126,6 +126,20 @@
             }
         }
 
+        private Command _clearHistoryCommand;
+        public Command ClearHistoryCommand
+        {
+            get
+            {
+                // Hides the route drawn by the last history message together with its stop
+                // markers and flags; object pins are left as they are. Like PinClickedCommand,
+                // the body re-checks CanExecute so nothing happens while IsBusy is true.
+                return _clearHistoryCommand ?? (_clearHistoryCommand = new Command(
+                    () => { if (ClearHistoryCommand.CanExecute(null)) ExecuteClearHistoryCommand(); },
+                    () => { return !IsBusy; }));
+            }
+        }
+
         private PinVisibilityMode _pinsMode = PinVisibilityMode.MultiplePins;
         public PinVisibilityMode PinsMode
         {
@@ -403,6 +417,17 @@
         }
 
         /// <summary>
+        /// Removes the drawn history lines and every pin on the stop layer, which holds both stop
+        /// markers and route flags. Object pins, the selection, the map center and the region
+        /// keep their current state.
+        /// </summary>
+        private void ExecuteClearHistoryCommand()
+        {
+            Lines.Clear();
+            RemovePins(LAYER_STOPS);
+        }
+
+        /// <summary>
         /// Only object-layer pins do anything: the object is looked up by pin title and published
         /// to subscribers. Stop and flag pins fall through.
         /// </summary>
